A bear's attack sequence misbehaves in three ways. Each Space press or button tap starts its own chain of delays, so mashing the key replays the dinosaur's attack animation several times. Once started, the bear dies even if the dinosaur has already walked away. And after a bear is removed while the dinosaur is still beside it, that bear's attack button stays on screen and the general attack button never returns.

Attacks should run one at a time. They should be called off if the dinosaur is out of range when it would strike or when the bear would stop. A struck bear should hand the buttons back. The default timings stay the same, but level designers should be able to adjust them.

Today an attack is a chain of four coroutines. onAttack starts waitfornewAnim, which waits one second and plays "attack" on the Dino. That starts waitforDieAnim, which waits another second and, if DieOnce is still false, pauses the splineMove and stops "run". That in turn starts waitDieAnim, which after 1.5 s plays "4LegsDeath", counts the kill once and starts waitfordestroy, which destroys the bear a second later. Every step is hard-coded, and nothing records that a chain is already under way.

The first consequence is stacking. Update calls onAttack on every Space press while isAttack is true, and the button presumably calls it as well. Suppose Space is pressed at 0 s, 0.3 s and 0.6 s. Three chains run, so the Dino's "attack" animation is started at 1.0 s, 1.3 s and 1.6 s, and each call restarts the clip. At 2.0 s the first chain sets DieOnce and the other two fall through silently at 2.3 s and 2.6 s. The bear dies only once, but the dinosaur visibly stutters through its attack. I want one sequence at a time, and a bear that has already been struck should ignore further requests.

The second consequence is reach. isAttack is read only at the moment of the press. If the dinosaur walks out of the trigger at 1.5 s, OnTriggerExit correctly sets isAttack to false and swaps the buttons back. The chain ignores that, though: at 2.0 s the bear stops, at 3.5 s it is counted and at 4.5 s it is removed, killed by a dinosaur that is no longer near it. That is a gameplay hole. Tap once, run off, and the kill still lands. The sequence should look at isAttack again at the two points where something happens to the bear's side: when the dinosaur would strike and when the bear would stop. If isAttack is false at either point, the attack is called off and the bear keeps running.

The third consequence is the buttons. They are swapped only in OnTriggerEnter and OnTriggerExit. When the dinosaur stays put, the bear is destroyed with the dinosaur still inside its trigger, and Unity does not send OnTriggerExit for a collider that is destroyed. AttackButton7 or AttackButton8 stays active and AttackButton stays inactive after the bear is gone. The player is left with a button for a bear that no longer exists and no general attack button. The bear has to give the buttons back itself once it can no longer be attacked.

I am folding the four coroutines into one sequence with yield points. The existing split exists only to chain delays, and one method makes the checks between steps easy to read. Each abort must also clear the in-progress flag, and that is simpler to get right with one flag in one method than across four chained methods. waitfornewAnim, waitforDieAnim, waitDieAnim and waitfordestroy are private and are started by direct StartCoroutine calls, so nothing outside the class should depend on them.

The flag is a private bool set in onAttack and cleared in both abort branches. onAttack returns immediately if the flag is set or DieOnce is true. I considered putting the isAttack check into onAttack itself. But the note on onAttack says it deliberately does not check isAttack, and the UI button probably relies on calling it straight. The re-check inside the sequence covers the real case, a dinosaur that leaves during the wait, without changing what a call does at the moment it is made. The doc comment on onAttack has to change, though: repeated calls no longer each start a chain, and the sequence can now end early.

The four delays become public float fields with defaults of 1, 1, 1.5 and 1. Those match the current constants, so the bear behaves exactly as before unless someone changes them. Bears are also built in code by adding this component as a type, and those get the field initialisers, so they still take 4.5 s from press to removal. The header comment describes the timing in seconds, so I am rewriting it to name the fields and the defaults and to mention the cancellation and the button hand-back.

For the buttons I am pulling the tag switch into one helper. OnTriggerEnter and OnTriggerExit duplicate the Bear1/Bear2 branches, differing only in which button and in true versus false. The helper picks AttackButton7 for "Bear1" and AttackButton8 for "Bear2". It sets that button to the in-range value, sets AttackButton to the opposite and sets isAttack to match. It returns false without touching anything for any other root tag, which is exactly what the two handlers do today for unknown tags. OnTriggerExit keeps its "exiting from deer collider" print, issued only when the helper reports a matching tag, as it is now.

The hand-back happens at the strike, not at destruction. At the strike isAttack has just been checked and is true, so this bear's button is the one showing and restoring AttackButton is correct. Waiting for Destroy would leave a dead bear's button live for 2.5 s. After the hand-back, isAttack is false, so Space no longer reaches this bear. To keep a dying bear from grabbing the buttons again, OnTriggerEnter ignores the dinosaur once DieOnce is true. OnTriggerExit does the same, because the buttons were already handed back. Without that guard, a dinosaur leaving a dying Bear1 while standing inside Bear2's trigger would switch AttackButton back on beside AttackButton8.

Within a surviving sequence the order of effects is unchanged. Dino "attack", then DieOnce set with its print, splineMove paused and "run" stopped. Then "4LegsDeath" plays and the kill is added under PlayerPrefs "object_no", guarded by once. Then Destroy. In the old code waitfordestroy was started just before the count. Both happen in the same frame and Destroy comes a second later, so the count is unaffected. Nothing waits after the Destroy call, so the comment about waiting coroutines no longer applies. The sequence simply ends with the Destroy call.

Now the example of a dinosaur that presses Space at 0 s and steps out at 1.5 s. Today the attack animation plays at 1.0 s, the bear stops at 2.0 s, dies at 3.5 s, is counted, and is gone at 4.5 s. With the change the attack still plays at 1.0 s because the dinosaur was in range then. At 2.0 s isAttack is false, so the flag is cleared and the bear keeps running with DieOnce still false. A later approach can attack it again. A dinosaur that stays inside the whole time gets the same 1.0/2.0/3.5/4.5 s timeline as today. The difference is that at 2.0 s AttackButton7 goes off and AttackButton comes back on, instead of staying stuck after removal.

Edge cases. Leaving and re-entering within the first second means isAttack is true again at the check, so the strike proceeds, which seems fair. An abort clears the flag, so a fresh press starts cleanly. A call while the bear is dying is refused by DieOnce. A bear whose root tag is neither "Bear1" nor "Bear2" never gets isAttack from the triggers. Space therefore never starts a sequence for it, and a direct onAttack call aborts at the first check, so such a bear can no longer be killed through a direct call. Start resets the new flag alongside DieOnce and once.

A test should pin down four things. Several onAttack calls within the first delay produce one "attack" play and one kill. Setting isAttack false before either check leaves the bear alive and running and the count untouched. After a completed kill, the bear-specific button is inactive and AttackButton is active. With default fields the bear is destroyed at about 4.5 s, as now.

@@ -1,9 +1,11 @@
 /*
  * Lets the player's dinosaur kill a bear it is touching and counts the kill. Entering the bear's
  * trigger shows a bear-specific attack button and sets isAttack; leaving reverses both. An attack,
- * through onAttack or the Space key, runs a coroutine chain. The dinosaur attacks after 1 s, the
- * bear stops its spline path after another 1 s, its death animation plays 1.5 s later, and it is
- * removed 1 s after that, about 4.5 s in all.
+ * through onAttack or the Space key, runs one sequence at a time. The dinosaur attacks after
+ * dinoStrikeDelay, the bear stops its spline path after bearStopDelay, its death animation plays
+ * after deathAnimDelay, and it is removed after removeDelay: 1 s, 1 s, 1.5 s and 1 s by default,
+ * about 4.5 s in all. If the dinosaur is out of range when it would strike or when the bear would
+ * stop, the attack is called off. Once the bear is struck it hands the attack buttons back.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 	private int index;
 	public bool once;
 	public bool isAttack;
+	// Delays of the attack sequence, in seconds, each counted from the step before it.
+	public float dinoStrikeDelay = 1f;
+	public float bearStopDelay = 1f;
+	public float deathAnimDelay = 1.5f;
+	public float removeDelay = 1f;
+	private bool attacking;
 	
 	void Awake()
 	{
@@ -29,12 +37,13 @@
 	void Start () {
 		DieOnce = false;
 		once = false;
+		attacking = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Pressing Space attacks only while the player is in range. DieOnce and once keep it to a
-		// single death and a single count.
+		// Pressing Space attacks only while the player is in range. A sequence already under way
+		// ignores further presses; DieOnce and once keep it to a single death and a single count.
 		if (Input.GetKeyDown (KeyCode.Space) && isAttack) {
 			
 			
@@ -46,95 +55,86 @@
 	}
 	void OnTriggerEnter (Collider other)
 	{
-		if (other.transform.root.tag == "Dino") {
-		
-			if(transform.root.tag == "Bear1")
-			{
-				
-				AttackButton7.SetActive (true);
-				AttackButton.SetActive (false);
-				isAttack = true;
-			}
-			else if(transform.root.tag == "Bear2")
-			{
-				
-				AttackButton8.SetActive (true);
-				AttackButton.SetActive (false);
-				isAttack = true;
-			}
-			
-			
+		// A bear that is already dying offers no attack.
+		if (other.transform.root.tag == "Dino" && !DieOnce) {
+			setBearButton (true);
 		}
 	}
 	void OnTriggerExit  (Collider other)
 	{
-		if (other.transform.root.tag == "Dino") {
-		
-			if (transform.root.tag == "Bear1") {
+		// A dying bear has already handed the buttons back.
+		if (other.transform.root.tag == "Dino" && !DieOnce) {
+			if (setBearButton (false)) {
 				print ("exiting from deer collider");
-				AttackButton7.SetActive (false);
-				AttackButton.SetActive (true);
-				
-				isAttack = false;
 			}
-		
-			else if(transform.root.tag == "Bear2")
-		{
-				print ("exiting from deer collider");
-				AttackButton8.SetActive (false);
-				AttackButton.SetActive (true);
-				isAttack = false;
 		}
-			
-			
-		}
-		
-		
 	}
 	/// <summary>
-	/// Does not check isAttack itself. Repeated calls each start a chain, and DieOnce lets only the
-	/// first reach the death.
+	/// Shows this bear's own attack button and hides the general one while the dinosaur is in
+	/// range, or the other way round, and sets isAttack to match. Returns false and changes
+	/// nothing when the bear's root tag is neither Bear1 nor Bear2.
+	/// </summary>
+	private bool setBearButton (bool inRange)
+	{
+		GameObject bearButton;
+		if (transform.root.tag == "Bear1") {
+			bearButton = AttackButton7;
+		} else if (transform.root.tag == "Bear2") {
+			bearButton = AttackButton8;
+		} else {
+			return false;
+		}
+		bearButton.SetActive (inRange);
+		AttackButton.SetActive (!inRange);
+		isAttack = inRange;
+		return true;
+	}
+	/// <summary>
+	/// Does not check isAttack when called, but the sequence checks it before the dinosaur strikes
+	/// and before the bear stops, and is called off if the dinosaur is out of range. Calls made
+	/// while a sequence is running or after the bear has been struck are ignored.
 	/// </summary>
 	public void onAttack()
 	{
+		if (attacking || DieOnce) {
+			return;
+		}
+		attacking = true;
+		StartCoroutine (attackSequence());
+	}
+	private IEnumerator attackSequence()
+	{
+		yield return new WaitForSeconds(dinoStrikeDelay);
+		if (!isAttack) {
+			// The dinosaur walked out of reach before it could strike.
+			attacking = false;
+			yield break;
+		}
+		Dino.animation.Play ("attack");
 		
-		StartCoroutine (waitfornewAnim());
-	}
-	private IEnumerator waitfornewAnim()
-	{
-		yield return new WaitForSeconds(1f);
-		Dino.animation.Play ("attack");
-		StartCoroutine (waitforDieAnim());
-	}
-	
-	private IEnumerator waitforDieAnim()
-	{
-		yield return new WaitForSeconds(1f);
-		if (DieOnce == false) {
-			DieOnce = true;
-			print ("Bear is going to die!!!!");
-			gameObject.GetComponent<SWS.splineMove>().Pause();
-			gameObject.animation.Stop("run");
-			StartCoroutine (waitDieAnim());
+		yield return new WaitForSeconds(bearStopDelay);
+		if (!isAttack) {
+			// The dinosaur left before the blow landed; the bear runs on.
+			attacking = false;
+			yield break;
 		}
+		DieOnce = true;
+		print ("Bear is going to die!!!!");
+		gameObject.GetComponent<SWS.splineMove>().Pause();
+		gameObject.animation.Stop("run");
+		// The bear can no longer be attacked, so its button goes and the general one comes back.
+		// Destroying it later would not send OnTriggerExit to do this.
+		setBearButton (false);
 		
-	}
-	private IEnumerator waitDieAnim()
-	{
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(deathAnimDelay);
 		gameObject.animation.Play ("4LegsDeath");
-		StartCoroutine (waitfordestroy());
 		if (once == false) {
 			// Counted under the active objective, the stored "object_no" preference, as the deer does.
 			killed.NoOf_Killed [PlayerPrefs.GetInt ("object_no")] += 1 ;
 			once=true;
 		}
-	}
-	
-	private IEnumerator waitfordestroy()
-	{
-		yield return new WaitForSeconds(1f);
-		// Destroying the object also ends any of its coroutines still waiting.
+		
+		yield return new WaitForSeconds(removeDelay);
 		Destroy(gameObject);
 	}
 
